Keep listeners in step with a card's symbol. Today, putting a card back to its original symbol is silent, so anything that follows symbol changes can go on showing the old one. Asking for a permanent or temporary symbol the card already has announces a change that never happened. Re-evaluating a card for a hero also logs a warning about reverting a temporary change when there was none to revert. Symbol changes should be announced whenever the card's current or previous symbol really changes, and only then. The warning should appear only when one temporary symbol replaces another.

A card instance carries two symbols: `InstanceData.Symbol`, which is in effect now, and `InstanceData.PreviousSymbol`, the one a temporary change falls back to. Four methods write them, and each decides for itself whether to send `Message.SymbolChanged`. `ResetSymbol` writes both and sends nothing. `ChangeSymbolPermanently` writes both and always sends. `ChangeSymbolTemporarily(DiceSymbol)` writes one and always sends. Only the overload taking a `Hero` compares before it sends. The cause of the trouble is that there is no shared rule.

The silent reset is the worst of these. Take a card whose original symbol is A and which was permanently changed to B, so both stored symbols are B. `ResetSymbol` sets both to A, and no message goes out. Anything that draws the card from the message still believes in B, unless something else happens to refresh it.

It is tempting to think that the hero re-evaluation covers this, since `Player` calls `ChangeSymbolTemporarily(Hero)` on its cards. It does not. After the reset both symbols are A, and for a hero with no relevant status effect `CardSymbolChange` presumably returns A as well. The comparison against the current symbol then finds nothing different, so that method stays quiet too. The change from B to A is never announced by either step. With the new code the reset itself sends one message, and the quiet re-evaluation afterwards is correct.

The opposite fault sits in the two methods that take a `DiceSymbol`. If both symbols are A and someone calls `ChangeSymbolPermanently` with A, listeners are told of a change although the card is exactly as it was. The temporary version does the same when handed the current symbol. The hero overload already avoids this, so the class disagrees with itself about what the message means. I settle on the stricter meaning, and I write it down on the message class, since that is where a subscriber would look.

The obvious small fix is a `Send` call at the end of `ResetSymbol`. That would cure the stale display, but it would add a third method that announces unconditionally, and a card reset while already in its original state would produce noise. I prefer one private method, `SetSymbols`, which receives both values, compares them with what is stored, writes them and sends once. The four public methods then only state which values they want, and the rule cannot drift apart again.

The comparison has to include the previous symbol, not just the effective one. Consider a card with previous symbol A that is temporarily B, and then a call to `ChangeSymbolPermanently` with B. The effective symbol stays B, but the previous symbol goes from A to B, and the comment on that method says this matters for tracking card condition and for announcements. A test on the effective symbol alone would swallow that message, which goes out today. Checking both keeps it. The same holds for a reset where only the previous symbol differs from the original.

The warning in the hero overload is a separate symptom of the same loose bookkeeping. It fires whenever the new symbol differs from both the current and the previous one, and its text speaks of reverting a temporary change. Take a card with both symbols A and a hero who has just gained an effect that turns A into B. No temporary change exists, so nothing is being reverted, yet the warning is logged. The method's own comment describes exactly this situation as its purpose, so the log accuses normal play.

What the text does describe is a card that is already temporarily B, with previous symbol A, and that now becomes C. There a temporary symbol gives way to something other than the previous one. I keep the warning for that case by also requiring the current symbol to differ from the previous one. Removing the warning altogether would be simpler, but it may still help to spot an unexpected overlap of effects, and nothing here shows that it has no use. The wording and the log tag stay as they are.

In the hero overload the symbol is still derived from the previous symbol, so repeated calls do not stack effects. I pass the same previous symbol back into `SetSymbols`, which means only the effective symbol can move. The outcome for listeners is therefore the same as now: one message if the derived symbol differs from the current one, none otherwise. Both values are written before the message goes out, so a listener that reads the card while handling it sees a consistent pair in every case.

Some consequences deserve attention. A reset followed by a re-evaluation can now give two messages: with original symbol A, a current symbol of B and an effect that turns A into B, listeners hear of A and then of B. The end state is right, and the intermediate one is real on the card. I also still have to check how subscribers treat a message for a card that is not yet in the hand, because the comment on `ResetSymbol` suggests it runs around that moment. The same goes for whatever posts the net announcements, which has probably never had to handle a reset.

The other thing to check is whether any caller leans on the redundant messages, for example by writing the instance data directly and then calling a change method only to notify. `InstanceData` is reachable from outside, since `Player` sets its `Source`, so the pattern is possible, though I think it unlikely. The public signatures stay as they are, so callers compile without changes, and the comments that promise a plain return to the previous symbol need to mention that the hero's effects still apply.

Tests should pin the number of messages and the final pair of symbols. Resetting a card from B to A sends one message, and resetting it again sends none. Making A permanent on a card that is already A throughout sends none, while making a temporary B permanent sends one. For the hero overload, going from A to B logs nothing, going from a temporary B to C logs the warning once, and falling back from B to A sends a message without any warning.

@@ -13,6 +13,10 @@
 	{
 		public static class Message
 		{
+			/// <summary>
+			/// Sent after the Symbol or PreviousSymbol of a card instance has taken a new value. Not sent
+			/// when a request leaves both of them as they were.
+			/// </summary>
 			public class SymbolChanged : IMessage<SymbolChanged, Card> { }
 			public class CostChanged : IMessage<CostChanged, Card, Creature> { }
 		}
@@ -126,34 +130,34 @@
 
 		/// <summary>
 		/// Reset the symbol if the card was permanently modified, for example when it's placed in the hand
-		/// after being used for the Magician's Crystal Ball
+		/// after being used for the Magician's Crystal Ball. Listeners are notified if this changes the card;
+		/// a card that is already in its original state is left alone.
 		/// </summary>
 		public void ResetSymbol()
 		{
-			InstanceData.Symbol = OriginalSymbol;
-			InstanceData.PreviousSymbol = OriginalSymbol;
+			SetSymbols(OriginalSymbol, OriginalSymbol);
 		}
 
 		/// <summary>
 		/// Modify the symbol and mark it as the new PreviousSymbol, effectively making it non-temporary. This matters
 		/// for keeping track of card condition changes as well as for deciding whether or not to post symbol change
 		/// announcements in the net message queue. See <see cref="ChangeSymbolTemporarily(Hero)"/>
+		/// Making the current temporary symbol permanent counts as a change, even though the effective
+		/// symbol stays the same.
 		/// </summary>
 		public void ChangeSymbolPermanently(DiceSymbol newSymbol)
 		{
-			InstanceData.Symbol = newSymbol;
-			InstanceData.PreviousSymbol = newSymbol;
-			IMessage<Message.SymbolChanged, Card>.Send(this);
+			SetSymbols(newSymbol, newSymbol);
 		}
 
 		/// <summary>
 		/// Modify the symbol temporarily. The symbol is changed but PreviousSymbol remains unchanged, so it
-		/// will revert back to PreviousSymbol as soon as <see cref="ChangeSymbolTemporarily(Hero)"/> is called.
+		/// will revert back to PreviousSymbol, with the hero's status effects applied to it, as soon as
+		/// <see cref="ChangeSymbolTemporarily(Hero)"/> is called.
 		/// </summary>
 		public void ChangeSymbolTemporarily(DiceSymbol newSymbol)
 		{
-			InstanceData.Symbol = newSymbol;
-			IMessage<Message.SymbolChanged, Card>.Send(this);
+			SetSymbols(newSymbol, InstanceData.PreviousSymbol);
 		}
 
 		/// <summary>
@@ -167,16 +171,38 @@
 		{
 			// Derives the effective symbol from PreviousSymbol rather than the current symbol, so
 			// repeated calls do not stack status-effect changes.
-			DiceSymbol newSymbol = hero.StatusEffectList.CardSymbolChange(InstanceData.PreviousSymbol);
-			if (Symbol != newSymbol)
-			{
-				if (newSymbol != InstanceData.PreviousSymbol)
-				{
-					Log.Warn(LogTag.Card, "Reverting temporary symbol change on card {0} to something that wasn't the previous symbol", this);
-				}
-				InstanceData.Symbol = newSymbol;
-				IMessage<Message.SymbolChanged, Card>.Send(this);
-			}
+			DiceSymbol currentSymbol = InstanceData.Symbol;
+			DiceSymbol previousSymbol = InstanceData.PreviousSymbol;
+			DiceSymbol newSymbol = hero.StatusEffectList.CardSymbolChange(previousSymbol);
+
+			// Moving from the previous symbol to a status effect's symbol is the normal case. Only a
+			// temporary symbol that gives way to yet another temporary symbol is worth a warning.
+			bool hadTemporarySymbol = currentSymbol != previousSymbol;
+			bool getsOtherTemporarySymbol = newSymbol != previousSymbol && newSymbol != currentSymbol;
+			if (hadTemporarySymbol && getsOtherTemporarySymbol)
+			{
+				Log.Warn(LogTag.Card, "Reverting temporary symbol change on card {0} to something that wasn't the previous symbol", this);
+			}
+
+			SetSymbols(newSymbol, previousSymbol);
+		}
+
+		/// <summary>
+		/// All symbol changes on this instance go through here, so that listeners are notified exactly
+		/// when there is something to notify them of. PreviousSymbol is compared as well because a
+		/// temporary symbol can become permanent without the effective symbol changing.
+		/// </summary>
+		private void SetSymbols(DiceSymbol symbol, DiceSymbol previousSymbol)
+		{
+			if (InstanceData.Symbol == symbol && InstanceData.PreviousSymbol == previousSymbol)
+			{
+				return;
+			}
+
+			// Both values are in place before listeners get to read the card.
+			InstanceData.Symbol = symbol;
+			InstanceData.PreviousSymbol = previousSymbol;
+			IMessage<Message.SymbolChanged, Card>.Send(this);
 		}
 
 		public void UpdateCost(Hero hero)
